Typed phone numbers are checked and saved exactly as entered, while numbers picked from the address book have their spaces and hyphens stripped. The same number can therefore be stored twice, once as "+491701234" and once as "+49170-1234", without the duplicate-number error appearing. Typed numbers should be cleaned the same way as picked ones, so duplicate detection treats these spellings as one number.

Two paths put a phone number into the form today. The contact picker callback strips spaces and hyphens and trims the result before writing it into etValuePhone. Typed input never goes through that step. SaveAsync reads etValuePhone.Text raw, validates it with PhoneNumberUtils.IsGlobalPhoneNumber, and compares it with stored contacts using plain string equality (c.Phone == phone), both in the edit branch and in the add branch. Because the two paths differ, what is stored depends on how the number was entered, and the duplicate check only catches numbers spelled exactly the same way.

Take a stored contact whose phone is "+491701234", picked from the address book. A user adds a new contact and types "+49170-1234". IsGlobalPhoneNumber probably accepts the hyphen. The check then evaluates "+49170-1234" == "+491701234", which is false, so AddContactCommand runs and the same number now exists twice. After the change, SaveAsync sees "+491701234", the comparison matches, and error_duplicate_number is shown instead. Spaces give a second example. "+49 170 1234" is probably rejected today with message_is_no_global_phone, even though the picker would have produced "+491701234" from the same text. With cleaning, the typed form becomes "+491701234" and is accepted.

I'll pull the existing picker expression into one private static method, NormalizePhoneNumber, and call it from both the picker callback and SaveAsync, so the two paths cannot drift apart. The other option is to write the cleaned value back into etValuePhone before validating. That would mutate the field even when validation fails, and it would still leave old stored values with hyphens unmatched. So I'll normalize the local phone variable, and in both duplicate checks also normalize c.Phone. That way records saved earlier with separators still count as duplicates. Normalizing once, before validation, also means the name fallback uses the cleaned number, so a contact saved without a name gets the same spelling as its phone.

Edge cases: NormalizePhoneNumber passes null through, just as the picker expression did. An input made only of spaces becomes an empty string and still fails the IsNullOrWhiteSpace check with message_not_valid_phone. A stored contact with a null Phone normalizes to null and never equals a validated non-empty number. Names are untouched and still compared exactly, so "Station" and "station" remain distinct. The comment above the edit-branch checks says comparisons use exact string equality, which is no longer true for phones, so I'll reword it. The picker comment should point to the shared cleaning. The field text on screen is left as typed, which matters on early returns such as a duplicate toast.

A test should cover adding "+49170-1234" when "+491701234" exists, which should now be rejected. It should also cover editing a contact to "+49 170 1234" when another contact holds "+491701234", which should be rejected too. Saving a contact unchanged should still succeed because its own Id is excluded. Finally, a unique typed number with spaces should be saved without them.

@@ -151,9 +151,9 @@
 
         ibAddFromContact.Click += (s, e) => {
             _contactPicker.PickContact((phone, name) => {
-                // Strips spaces and hyphens from the picked number, for example "+49 170 12-34"
-                // becomes "+491701234". A null number leaves the phone field empty.
-                var cleanPhoneNumber = phone?.Replace(" ", "").Replace("-", "").Trim();
+                // Uses the same cleaning as SaveAsync, so "+49 170 12-34" becomes "+491701234".
+                // A null number leaves the phone field empty.
+                var cleanPhoneNumber = NormalizePhoneNumber(phone);
                 etValuePhone.Text = cleanPhoneNumber;
                 etName.Text = name;
             });
@@ -243,13 +243,23 @@
     }
 
     /// <summary>
+    /// Strips spaces and hyphens from a phone number, for example "+49 170 12-34" becomes
+    /// "+491701234". Typed and picked numbers go through this so they are stored and compared alike.
+    /// </summary>
+    /// <param name="phone">The raw phone number, or null.</param>
+    /// <returns>The cleaned number, or null when <paramref name="phone"/> is null.</returns>
+    private static string? NormalizePhoneNumber(string? phone) {
+        return phone?.Replace(" ", "").Replace("-", "").Trim();
+    }
+
+    /// <summary>
     /// Validates and saves the contact using Wolverine commands.
     /// </summary>
     private async Task SaveAsync() {
         try {
             var isDataOk = true;
             var name = etName.Text;
-            var phone = etValuePhone.Text;
+            var phone = NormalizePhoneNumber(etValuePhone.Text);
             var filterStart = etFilterStart.Text;
             var filterContains = etFilterContains.Text;
             var isChecked = cbPhoneIsCallAlertNumber?.Checked ?? false;
@@ -299,13 +309,14 @@
             var phoneList = phoneNumberStore.Get();
             if (contactToEdit.Id > 0) {
                 // When editing, the contact's own record is excluded, so saving it unchanged is
-                // not a duplicate. Comparisons use exact string equality after the name fallback,
-                // so "Station" and "station" count as different.
+                // not a duplicate. Names use exact string equality after the name fallback, so
+                // "Station" and "station" count as different. Phones are compared after stripping
+                // spaces and hyphens on both sides, so "+49170-1234" matches a stored "+491701234".
                 if (phoneList.Any(c => c.Id != contactToEdit.Id && c.Name == name)) {
                     DialogHelper.ShowToastMessage(activity, Resource.String.error_duplicate_name);
                     return;
                 }
-                if (phoneList.Any(c => c.Id != contactToEdit.Id && c.Phone == phone)) {
+                if (phoneList.Any(c => c.Id != contactToEdit.Id && NormalizePhoneNumber(c.Phone) == phone)) {
                     DialogHelper.ShowToastMessage(activity, Resource.String.error_duplicate_number);
                     return;
                 }
@@ -320,7 +331,7 @@
                     DialogHelper.ShowToastMessage(activity, Resource.String.error_duplicate_name);
                     return;
                 }
-                if (phoneList.Any(c => c.Phone == phone)) {
+                if (phoneList.Any(c => NormalizePhoneNumber(c.Phone) == phone)) {
                     DialogHelper.ShowToastMessage(activity, Resource.String.error_duplicate_number);
                     return;
                 }
